Several messages that document check-in and check-out produce are hard to act on. When external references or file links cannot be read, the summary runs straight into the technical detail with no space. A lookup that simply finds nothing is worded as a failure, and the file links error never says which file. If the choice to hide a comments window cannot be saved, the user sees only the raw error text, or an empty box, under an information icon. The overwrite questions also read awkwardly. Please make these texts clear and consistent, keeping return codes and answers as they are.

The problem here is wording, and the control flow around it is sound. Each message is put together at the point of failure by someone thinking of the failed call, and the person who reads it gets little help. I want every text to say in plain words what did not work, followed by the technical detail if there is any.

In GetDocInfoLinks a single condition covers two different situations. A GetData result other than 1, a null DataSet or a DataSet with no tables means the query did not deliver. A first table with no rows means the query worked and matched nothing. Both throw "Failed to get the external references." with sErr glued on. If sErr holds "Timeout expired.", the caller gets "Failed to get the external references.Timeout expired.", and if the table is merely empty with sErr blank, the caller is still told that something failed.

I split that condition in two. With the same "Timeout expired." the text becomes "The external references of the documents could not be read. Timeout expired.", and the empty table gives "No external references were found for the documents." The order of the tests matters: the row count is read only once the DataSet and its first table are known to exist, which is what the short-circuit in the combined condition guarantees now. Both cases still throw into the same catch, so the method still returns -1 for each and the message still lands in sErr.

The empty-table message leaves sErr out on purpose. The argument is passed by reference, so after a successful query it may hold text from something earlier, and attaching that to "nothing was found" would mislead. The comment in the catch says that GetData's text is always inside the message, which stops being true for this case, so I reword it to speak only of a failed GetData.

The file links lookup has the same missing space, and "Failed to get file info reference." tells the user neither what was looked up nor for which file. The path is already at hand in sfile. For sfile "Hangar.dwg" and a blank sErr, the present text is just that sentence, while the new one is "The document links to 'Hangar.dwg' could not be read." I use the raw sfile because this text is for reading and is not part of a query. The condition that leads there stays as it is.

The two message boxes for the comments windows are the weakest spot. When GetSchemaCreateCache gives -1, the user gets sErr alone. If sErr is "Schema not found", nothing connects it to what they did, and if it is empty they get a blank box with an OK button. What fails at that point is saving the choice to hide the window, so the box now opens with that, naming check-in or check-out, and puts the detail in a paragraph of its own. The icon changes from Information to Warning, since something the user asked for did not happen. Both methods still return -1 right after the box.

For a blank detail I considered a small shared helper that joins summary and detail. It would serve only four short expressions, and trimming the joined string does the same job in place. String concatenation treats a null sErr as empty, and Trim removes the trailing space or line breaks, so a missing detail leaves just the summary sentence. I use a space in the thrown messages, because they travel through sErr and may end up in a single-line display, and line breaks only in the message boxes, which handle them well.

The overwrite questions need only a language fix. The file version joins two sentences with a comma and then a capital letter, both lack "the" before "same name", and both end on "overwrite?" with no object. I bring them to one pattern that differs only in "file" and "folder". The texts grow by a few characters, so it is worth checking that they still fit in frmMappMessage. The choice through Folder_Cout_Value stays, and callers that compare the result of PromptOnOverWrite with 1 are unaffected.

The one compatibility risk is code that compares these messages literally. That is unlikely, since the text from GetData makes them variable already, but a quick search for the old sentences across the program is sensible. Callers that go by the return code see nothing new.

A test should pin down GetDocInfoLinks with a stubbed data source: a failed query with detail gives -1 and a message with a space before the detail, a failed query without detail gives a message with no trailing space, and an empty table gives -1 with the not-found sentence even when sErr held text beforehand. For the file links lookup, a failed query should give a message containing the path. The message boxes are modal, so I would check those by hand, once with a detail and once without.

@@ -116,15 +116,25 @@
                 // A new DataSet is created first so the ref argument never keeps the caller's old
                 // contents when the query runs.
                 iRetVal = oTools.GetData(oTools.Native, sSQL, ref oDsLinkLocations, ref sErr);
-                // Treated as failure: a GetData result other than 1, a null DataSet, no tables, or
-                // an empty first table. Each of these goes to the catch and returns -1.
-                if (!(iRetVal == 1 && oDsLinkLocations != null && oDsLinkLocations.Tables.Count >= 1) || oDsLinkLocations.Tables[0].Rows.Count < 1) //should'nt be 0, the ID infact should exist...
-                { throw new Exception("Failed to get the external references." + sErr); }
+                // Treated as a failed read: a GetData result other than 1, a null DataSet or no
+                // tables. Each of these goes to the catch and returns -1.
+                if (!(iRetVal == 1 && oDsLinkLocations != null && oDsLinkLocations.Tables.Count >= 1))
+                {
+                    // Trim drops the trailing space when GetData gave no detail.
+                    throw new Exception(("The external references of the documents could not be read. " + sErr).Trim());
+                }
+                // An empty first table also returns -1 through the catch, but the query itself
+                // worked, so the text says that nothing was found. sErr is left out because it
+                // can only hold text from something earlier.
+                if (oDsLinkLocations.Tables[0].Rows.Count < 1) //should'nt be 0, the ID infact should exist...
+                {
+                    throw new Exception("No external references were found for the documents.");
+                }
             }
             catch (Exception e)
             {
-                // sErr is overwritten with the exception message. The text from GetData is already
-                // inside it because it was appended to the thrown message.
+                // sErr is overwritten with the exception message. When GetData failed, its text is
+                // already inside it because it was appended to the thrown message.
                 iRetVal = -1; sErr = e.Message;
             }
             return iRetVal;
@@ -207,7 +217,11 @@
                 // A GetData result other than 1, a null DataSet or no tables counts as failure. An
                 // empty table is not a failure and gives a zero-length array.
                 if (!(iRetVal == 1 && oDs != null) || oDs.Tables.Count < 1)
-                { throw new Exception("Failed to get file info reference." + sErr); }
+                {
+                    // The catch below shows this text to the user, so it names the file whose
+                    // links were looked up. Trim drops the trailing space when there is no detail.
+                    throw new Exception(("The document links to '" + sfile + "' could not be read. " + sErr).Trim());
+                }
                 // Each entry is DOC_NO and LINK_FILE_LOCATION joined by "_|_". For example, DOC_NO
                 // D-100 with C:\t\Hangar.dwg gives "D-100_|_C:\t\Hangar.dwg". Callers split on
                 // that marker.
@@ -389,9 +403,9 @@
                     // Folder_Cout_Value chooses between the folder and file wording of the
                     // question.
                     if (!Folder_Cout_Value) 
-                     oFrmMappMessageOld = new frmMappMessage(false, "A file with same name exists in the specified path, Do you want to overwrite?");
+                        oFrmMappMessageOld = new frmMappMessage(false, "A file with the same name already exists in the specified path. Do you want to overwrite it?");
                     else
-                        oFrmMappMessageOld = new frmMappMessage(false, "A folder with same name exists in the specified path. Do you want to overwrite?");
+                        oFrmMappMessageOld = new frmMappMessage(false, "A folder with the same name already exists in the specified path. Do you want to overwrite it?");
 
                     // The flag is cleared after each use, so the next call shows the file wording
                     // unless a caller sets it again.
@@ -555,7 +569,12 @@
                         iRetVal = (int)cutilObj.GetSchemaCreateCache(ref oDsCache, ref sErr);
                         if (iRetVal == -1)
                         {
-                            MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // The user chose to hide the comments window, and saving that choice
+                            // is what failed. The detail follows in its own paragraph, and Trim
+                            // drops the line breaks when there is none.
+                            sMsg = "The choice to hide the check-in comments window could not be saved.";
+                            sMsg = (sMsg + Environment.NewLine + Environment.NewLine + sErr).Trim();
+                            MessageBox.Show(sMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return -1;
                         }
 
@@ -684,7 +703,12 @@
                         iRetVal = (int)cutilObj.GetSchemaCreateCache(ref oDsCache, ref sErr);
                         if (iRetVal == -1)
                         {
-                            MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // The user chose to hide the comments window, and saving that choice
+                            // is what failed. The detail follows in its own paragraph, and Trim
+                            // drops the line breaks when there is none.
+                            sMsg = "The choice to hide the check-out comments window could not be saved.";
+                            sMsg = (sMsg + Environment.NewLine + Environment.NewLine + sErr).Trim();
+                            MessageBox.Show(sMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return -1;
                         }
 
